The checklist template search factory can only build a template from a result set that has the row count and all four audit columns. A plain, unpaged list of templates, such as one feeding a picker, has no use for RCount, CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy, yet leaving any of them out makes construction fail.

Let whoever creates the factory opt in to accepting rows without those five columns, with the matching properties left at their defaults. All other columns stay required, and a factory created as today must behave exactly as it does now, including failing on a missing column.

Construct turns one row into a ChecklistTemplate, and it assumes the row comes from the paged search. The first thing it does after creating the object is call reader.GetOrdinal("RCount"), and the comment there says plainly that a result set without that column makes GetOrdinal throw. The audit columns CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are read the same way: an unconditional GetOrdinal, then an IsDBNull test, then the typed read.

The IsDBNull test gives the impression that these fields are optional, but it only covers a column that exists and holds NULL. A column that is absent never gets that far, because the ordinal lookup fails first. So a query that returns templates without paging has to invent an RCount, and one that has no interest in who touched the template has to select four audit columns, simply to get through this mapping.

RCount describes the search, not the template, and the four audit fields describe the history of the record. Those five are the ones a narrow list can reasonably do without. ChecklistTemplateID is different: a template without its identifier is of little use to any caller, so I keep that lookup strict. I also leave DivisionID strict, since it is part of what the template is and its absence more likely points to a wrong query than to a deliberately short one.

The tolerance has to be chosen, not assumed. For the paged search a missing RCount is a real fault: if it were quietly accepted everywhere, a caller would see a default count and probably conclude that there is nothing to page through. I therefore give the factory a constructor that takes allowMissingColumns, and keep a parameterless constructor that passes false. Declaring any constructor removes the implicit one, so the explicit parameterless version matters for existing code that creates the factory with no arguments, including any generic code that does so through a new() constraint.

One alternative is a second factory for short rows, but it would duplicate the template mapping and the two would drift apart. Another is to catch the exception from GetOrdinal and carry on. That uses an exception for an expected condition on every row and up to five times per row, and it could hide an unrelated index error from a reader implementation. Asking the reader which columns it has is more direct.

The lookup goes into one private helper, TryFindValue, which returns true only when the column is present and not NULL, and hands back the ordinal for the typed read. With the option off it goes straight to GetOrdinal and then IsDBNull, the same two calls in the same order as now, so the exception for a missing column comes from the same reader method. With the option on it first asks HasColumn, and a missing column returns false with an index of -1 that the callers never use.

HasColumn walks FieldCount and compares GetName without regard to case. GetOrdinal falls back to a case-insensitive match when there is no exact one, so a strict comparison would be wrong: a result that names its column createdon is accepted by GetOrdinal today, and an exact-case check would treat it as missing and silently drop the value. Once the column is known to exist, GetOrdinal still picks the ordinal, so duplicates that differ only in case resolve as the reader decides.

Take a row with ChecklistTemplateID 7, no RCount column, and every other column present. Under the present lines GetOrdinal("RCount") throws, an IndexOutOfRangeException from the usual data readers, and no template is returned. With a factory created without arguments that stays true. With allowMissingColumns set to true, HasColumn finds no RCount, TryFindValue returns false, the assignment is skipped, and ChecklistTemplateID becomes 7 while RCount keeps whatever default ChecklistTemplate gives it.

Now take a full row where RCount is 42 and LastUpdatedBy is NULL. Today RCount becomes 42 and LastUpdatedBy is left alone. Both modes give the same result, because the column is present and the NULL test is still applied. The option only changes the outcome when a column is absent, not when it is empty.

The cost of opting in is that a missing column and a NULL one look the same afterwards, so a mistyped alias for CreatedBy would go unnoticed. I accept that, as the caller has asked for leniency, and the constructor documentation names exactly which columns it covers. There is also a scan of the column names for each of the five lookups on each row. Results of this kind are short and narrow, and the default path does no scanning, so I would rather not hold ordinals between rows: a factory that remembers positions would be wrong as soon as it is handed a different reader.

Two comments stop being accurate and need rewording. The opening one says every row carries RCount, which is now a statement about the paged search only, and the one above the RCount read says the column is required without qualification. The remark about NULL columns being skipped remains true and stays where it is.

Tests can run Construct over a DataTable reader. They should pin that the parameterless factory still throws when RCount or any one audit column is missing, that the lenient factory leaves the matching property at its default in each of those cases, that it still throws when ChecklistTemplateID or DivisionID is missing, and that it reads values normally from a full row. One more case with a column named in different case protects the comparison in HasColumn.

@@ -72,6 +72,26 @@
     /// </summary>
     internal class GetChecklistTemplateSearchFactory : IDomainObjectFactory<ChecklistTemplate>
 	{
+		private readonly bool allowMissingColumns;
+
+		/// <summary>
+		/// Creates a factory that expects every column of the search result
+		/// </summary>
+		public GetChecklistTemplateSearchFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can also read rows without the row count and audit columns
+		/// </summary>
+		/// <param name="allowMissingColumns">true to accept a result set that lacks RCount, CreatedOn,
+		/// CreatedBy, LastUpdatedOn or LastUpdatedBy; every other column stays required</param>
+		public GetChecklistTemplateSearchFactory(bool allowMissingColumns)
+		{
+			this.allowMissingColumns = allowMissingColumns;
+		}
+
 		/// <summary>
 		/// This function constructs the domain object GetChecklistTemplateSearch
 		/// </summary>
@@ -79,15 +99,15 @@
 		/// <returns>returns the constructed object</returns>
 		public ChecklistTemplate Construct(IDataReader reader)
 		{
-			// Reads one row of a paged search result; every row also carries RCount alongside the
-			// template columns.
+			// Reads one row of a search result. In the paged search every row also carries RCount
+			// alongside the template columns.
 			ChecklistTemplate checklistTemplate=new ChecklistTemplate();
                
-			// RCount is read before the template fields and is required; a result set without it
-			// makes GetOrdinal throw.
-			int rCountIndex = reader.GetOrdinal("RCount");
+			// RCount is read before the template fields; a result set without it makes GetOrdinal
+			// throw unless missing columns are allowed.
+			int rCountIndex;
 			// NULL columns are skipped, so the matching property keeps its default.
-			if (! reader.IsDBNull(rCountIndex))
+			if (TryFindValue(reader, "RCount", out rCountIndex))
 				checklistTemplate.RCount = reader.GetInt32(rCountIndex);
 
 			int checklistTemplateIDIndex = reader.GetOrdinal("ChecklistTemplateID");
@@ -106,20 +126,22 @@
 			if (! reader.IsDBNull(flagsIndex))
 				checklistTemplate.Flags = reader.GetInt32(flagsIndex);
 
-			int createdOnIndex = reader.GetOrdinal("CreatedOn");
-			if (! reader.IsDBNull(createdOnIndex))
+			// The audit columns may be left out of the result set when missing columns are
+			// allowed.
+			int createdOnIndex;
+			if (TryFindValue(reader, "CreatedOn", out createdOnIndex))
 				checklistTemplate.CreatedOn = reader.GetDateTime(createdOnIndex);
 
-			int createdByIndex = reader.GetOrdinal("CreatedBy");
-			if (! reader.IsDBNull(createdByIndex))
+			int createdByIndex;
+			if (TryFindValue(reader, "CreatedBy", out createdByIndex))
 				checklistTemplate.CreatedBy = reader.GetString(createdByIndex);
 
-			int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-			if (! reader.IsDBNull(lastUpdatedOnIndex))
+			int lastUpdatedOnIndex;
+			if (TryFindValue(reader, "LastUpdatedOn", out lastUpdatedOnIndex))
 				checklistTemplate.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
 
-			int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-			if (! reader.IsDBNull(lastUpdatedByIndex))
+			int lastUpdatedByIndex;
+			if (TryFindValue(reader, "LastUpdatedBy", out lastUpdatedByIndex))
 				checklistTemplate.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
 
 			// GetInt16 requires DivisionID to be a smallint column.
@@ -128,6 +150,37 @@
 			checklistTemplate.DivisionID = reader.GetInt16(divisionIDIndex);
 		
 			return checklistTemplate;
+		}
+
+		/// <summary>
+		/// Looks up a column that a narrower result set may leave out
+		/// </summary>
+		/// <param name="reader">reader is the IDataReader positioned on the row being read</param>
+		/// <param name="columnName">columnName is the name of the column to look up</param>
+		/// <param name="index">index receives the ordinal of the column, or -1 when it is missing</param>
+		/// <returns>returns true when the column is present and not NULL</returns>
+		private bool TryFindValue(IDataReader reader, string columnName, out int index)
+		{
+			index = -1;
+			if (this.allowMissingColumns && ! HasColumn(reader, columnName))
+				return false;
+
+			// When missing columns are not allowed, GetOrdinal throws here for an absent one.
+			index = reader.GetOrdinal(columnName);
+			return ! reader.IsDBNull(index);
+		}
+
+		/// <summary>
+		/// Checks whether the result set has a column, accepting any case as GetOrdinal does
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
     /// <summary>
